Code that reads a real instance through its dynamic Value gets the instance object back. It can convert that object to a number, but it cannot do arithmetic or comparisons on it. Writing `inst.Value * 2`, `inst.Value > limit` or `inst.Value += step` probably fails at run time, so callers fall back to RealValue and do the maths themselves.

Real instances should support the usual arithmetic and comparison operators in dynamic code, against numbers and against other real instances. Comparisons should use the same small tolerance as equality. Results assigned back should still go through the type's check.

The Value getter returns the instance itself as dynamic. The only dynamic behaviour the class defines today is TryConvert. It handles double, float, int and Instance and hands anything else to the base class. So `double d = inst.Value;` works, and `inst.Value = 3.5` works through the setter, which casts to double and routes the result through RealValue and the type's check. Reading and computing in one dynamic expression has no support in this class. For `inst.Value + 0.5` the runtime binder asks the DynamicObject for a binary operation. This class does not override TryBinaryOperation, and the base Instance probably does not implement numeric operators, because it has no notion of which number an instance holds. The expression then ends in a runtime binder exception instead of 2.5.

That is an awkward gap for a class whose whole job is to carry a number. The setter already accepts any numeric value through the dynamic cast. The getter hands out something that only becomes a number after an explicit conversion. Callers elsewhere in the program read RealValue, round it, and write RealValue back, and dynamic code gets no such shortcut. I want real instances to take part in dynamic arithmetic and comparisons directly.

I am implementing TryBinaryOperation and TryUnaryOperation on RealInstance itself. A new wrapper type or a set of static helper methods would not help the dynamic callers, who would still have to unwrap first. Static C# operator overloads on RealInstance would also invite comparisons with mixed static types that the rest of the program does not expect. Overriding the DynamicObject hooks matches how TryConvert already works, and it only adds behaviour where the binder would otherwise fail.

Arithmetic results are plain doubles, not new RealInstance objects. A new instance would need an iRealType, and it is unclear whose type to pick when two instances with different ranges are combined. It would also run the check on an intermediate result that may never be stored. With a double, the check applies exactly when someone assigns the result back through Value or RealValue. That is where it applies today. Take a type whose Max is 100 and an instance holding 90. Then `inst.Value += 20` computes 110 as a double, and the setter's cast hands it to RealValue. According to the setter comment, RealType's check turns it into 100. So compound assignment behaves like a direct assignment of 110, which is the least surprising outcome.

I handle both the plain operations and their Assign forms: Add and AddAssign, Subtract, Multiply, Divide and Modulo. Depending on how the left side is written, the C# binder can request either form. For a property target like `inst.Value += 1` it probably asks for the plain Add and then calls the setter. When the left side is itself a dynamic member access it can ask for AddAssign. Returning the same double for both keeps the two paths identical. Division by zero follows double semantics and yields an infinity or NaN. Only if that result is assigned back does the type's check get to deal with it. I am not adding a special case there, because the check is the single place that decides what a stored value may be.

Comparisons need more care. Equals treats values closer than Epsilon as equal. If dynamic `==` used exact double comparison, two instances could be Equal by Equals and different by `==`, which is a trap. So Equal and NotEqual use the same tolerance. The ordering operators are made consistent with it: LessThan is true only when the left value is smaller and the two are not within tolerance, and LessThanOrEqual is true when smaller or within tolerance. Take 1.00005 compared with 1.0001. The difference is 0.00005, below Epsilon, so `==` gives true, `<` gives false and `<=` gives true. With plain double operators, `<` would have said true while Equals said equal. Compare 1.0002 with 1.0, which differ by 0.0002, and `>` is true as before.

To keep Equals and the operators from drifting apart, I am moving the tolerance test into one small static helper. Equals calls it, and the comparison cases call it too. The behaviour of Equals does not change. It still returns false for non-RealInstance arguments, and it still computes the absolute difference against Epsilon with a strict less-than, so NaN still compares unequal to everything. The example in its comment stays true. I am extending the documentation on Epsilon and the class header to say that dynamic comparisons share the tolerance.

The right-hand operand is decided by a second helper. Another RealInstance contributes its RealValue. A boxed number contributes its value through Convert.ToDouble with the invariant culture. That covers double, float, decimal and the signed and unsigned integer types. Strings are deliberately excluded. Convert.ToDouble would parse them with whatever culture is current, which is exactly what parse avoids. Quietly parsing text inside `+` would also be odd. Other Instance kinds, such as integer instances, are not accepted, which mirrors copyFrom rejecting anything that is not a RealInstance. When the operand is not recognised, the code defers to the base TryBinaryOperation instead of returning false itself. That way any handling the base class already has, for example comparisons with null, stays in effect. A null argument fails the `as` test and every `is` test, so `inst.Value == null` reaches the base exactly as before.

Unknown operations in the switch also fall through to the base call. Bitwise operators, shifts and the like therefore keep whatever behaviour they have now. The unary side handles Negate, UnaryPlus, Increment and Decrement, again returning doubles. `inst.Value++` on a property reads, increments, and assigns back through the setter, so the type's check applies. Anything else goes to base.TryUnaryOperation.

One limitation is inherent and worth stating. Dynamic binary operations dispatch on the left operand. `inst.Value + 1` works, but `1 + inst.Value` still goes through C# rules for int and RealInstance and fails as before. Handling that would mean changing the base Instance or adding static operators, which I am not doing here. Callers with a number on the left can convert first or reorder.

The only new dependency is ExpressionType for the operation codes, so the file needs System.Linq.Expressions. The binder types already come from System.Dynamic, which is imported. No stored format changes: save, load and update, in both binary and text form, stay as they are. TryConvert also keeps its current cases. Every existing use of RealValue, Class and construction elsewhere in the program is unaffected, because those paths never go through the new overrides.

A comment by the Value getter now says that it returns the instance so dynamic code can both convert it and use it in operators. That avoids the impression that the getter is merely an identity accident.

Tests should pin several things. Arithmetic: 2.0 plus 0.5 gives the double 2.5, and subtraction, multiplication, division and modulo agree with plain double results. Compound assignment past Max stores the clamped value. Mixed operands work: an instance against an int, a decimal and another RealInstance. The tolerance cases: 1.00005 against 1.0 for `==`, 1.00005 against 1.0001 for `<` and `<=`, and 1.0002 against 1.0 for `!=` and `>`. A string operand and an integer instance operand should still fail through the base path, and negation and increment should behave like their double counterparts.

@@ -3,11 +3,13 @@
  * and the type's check. Values arrive through dynamic assignment, invariant-culture parsing,
  * copying from another RealInstance, or binary and text streams. The binary format is fixed point,
  * built from the type's Size and FractionSize, while text output uses the type's Precision.
- * Equality allows for small differences, up to Epsilon.
+ * Equality allows for small differences, up to Epsilon. Dynamic code can also apply arithmetic
+ * and comparison operators to an instance; comparisons use the same tolerance as equality.
  */
 using System;
 using System.Dynamic;
 using System.Globalization;
+using System.Linq.Expressions;
 
 using Tormeno.Net.Libs;
 using Tormeno.UDDB.Libs;
@@ -19,7 +21,8 @@
         double val;
         iRealType type;
         /// <summary>
-        /// Tolerance used by Equals; values closer than this count as equal.
+        /// Tolerance used by Equals and by dynamic comparison operators; values closer than this
+        /// count as equal.
         /// </summary>
         public const double Epsilon = 0.0001;
         public RealInstance(iRealType t)
@@ -53,6 +56,8 @@
         }
         public override dynamic Value
         {
+            // Returns the instance itself: dynamic code converts it through TryConvert and uses it
+            // with arithmetic and comparison operators through TryBinaryOperation.
             get { return this; }
             set
             {
@@ -121,7 +126,7 @@
                 return false;
             // Example: 1.00005 vs 1.0 differ by 0.00005, which is below Epsilon, so they are
             // equal; 1.0002 vs 1.0 are not.
-            return Math.Abs(this.RealValue - o.RealValue) < Epsilon;
+            return nearlyEqual(this.RealValue, o.RealValue);
         }
         public override void save(StringStream st)
         {
@@ -137,6 +142,31 @@
             else
                 throw new InstanceSerializationException("Failed load '" + s + "' as Real");
         }
+        static bool nearlyEqual(double a, double b)
+        {
+            return Math.Abs(a - b) < Epsilon;
+        }
+        // Reads the right-hand operand of a dynamic operation. Only another RealInstance or a
+        // boxed number is accepted; strings are not parsed here, and other Instances are
+        // rejected like copyFrom rejects them.
+        static bool tryGetOperand(object arg, out double d)
+        {
+            RealInstance r = arg as RealInstance;
+            if (r != null)
+            {
+                d = r.RealValue;
+                return true;
+            }
+            if (arg is double || arg is float || arg is decimal ||
+                arg is int || arg is long || arg is short || arg is sbyte ||
+                arg is uint || arg is ulong || arg is ushort || arg is byte)
+            {
+                d = Convert.ToDouble(arg, CultureInfo.InvariantCulture);
+                return true;
+            }
+            d = 0;
+            return false;
+        }
         public override string ToString()
         {
             return StringStream.formatDouble(this.val, type.Precision);
@@ -174,5 +204,77 @@
             }
             return base.TryConvert(binder, out result);
         }
+        public override bool TryBinaryOperation(BinaryOperationBinder binder, object arg, out object result)
+        {
+            double r;
+            if (!tryGetOperand(arg, out r))
+                return base.TryBinaryOperation(binder, arg, out result);
+            double l = this.RealValue;
+            // Arithmetic yields a plain double; the type's check is applied only when the result
+            // is assigned back through Value or RealValue.
+            switch (binder.Operation)
+            {
+                case ExpressionType.Add:
+                case ExpressionType.AddAssign:
+                    result = l + r;
+                    return true;
+                case ExpressionType.Subtract:
+                case ExpressionType.SubtractAssign:
+                    result = l - r;
+                    return true;
+                case ExpressionType.Multiply:
+                case ExpressionType.MultiplyAssign:
+                    result = l * r;
+                    return true;
+                case ExpressionType.Divide:
+                case ExpressionType.DivideAssign:
+                    result = l / r;
+                    return true;
+                case ExpressionType.Modulo:
+                case ExpressionType.ModuloAssign:
+                    result = l % r;
+                    return true;
+                // Comparisons use the same tolerance as Equals: 1.00005 == 1.0 is true and
+                // 1.00005 < 1.0001 is false.
+                case ExpressionType.Equal:
+                    result = nearlyEqual(l, r);
+                    return true;
+                case ExpressionType.NotEqual:
+                    result = !nearlyEqual(l, r);
+                    return true;
+                case ExpressionType.LessThan:
+                    result = l < r && !nearlyEqual(l, r);
+                    return true;
+                case ExpressionType.LessThanOrEqual:
+                    result = l < r || nearlyEqual(l, r);
+                    return true;
+                case ExpressionType.GreaterThan:
+                    result = l > r && !nearlyEqual(l, r);
+                    return true;
+                case ExpressionType.GreaterThanOrEqual:
+                    result = l > r || nearlyEqual(l, r);
+                    return true;
+            }
+            return base.TryBinaryOperation(binder, arg, out result);
+        }
+        public override bool TryUnaryOperation(UnaryOperationBinder binder, out object result)
+        {
+            switch (binder.Operation)
+            {
+                case ExpressionType.Negate:
+                    result = -this.RealValue;
+                    return true;
+                case ExpressionType.UnaryPlus:
+                    result = this.RealValue;
+                    return true;
+                case ExpressionType.Increment:
+                    result = this.RealValue + 1;
+                    return true;
+                case ExpressionType.Decrement:
+                    result = this.RealValue - 1;
+                    return true;
+            }
+            return base.TryUnaryOperation(binder, out result);
+        }
     }
 }
